When a shell folder cannot be listed, the enumerator simply yields no items. A failed EnumObjects call and a failing IEnumIDList.Next both look exactly like an empty folder or a normal end of list. Items hidden by the Flags also vanish without a trace. Failures should be reported with their HRESULT, and hidden items noted in debug builds, so an empty foreach can be explained.

The ShellItemEnum constructor calls pShellFolder->EnumObjects with SHCONTF_FOLDERS | SHCONTF_NONFOLDERS and discards its result. If the call fails, the EnumIdListHandle slot stays empty. MoveNext then finds a null pEnumIDList and returns false on its first call. MoveNext has the same blind spot: it loops while Next returns 0 and treats every other value as the end. Next signals a normal end with S_FALSE, which is 1. A negative HRESULT, such as an access-denied or a device that went away mid-listing, ends the foreach the same way, with no indication that items were lost. IsShown can also drop every child, for example when Flags lacks EnumObject_ShowDeviceInMyComputer under Computer. That too looks like an empty folder.

The fix is diagnostics only; behaviour stays as it is. In the constructor I keep the EnumObjects result in an int hr and emit a Trace warning when it is negative. The message formats hr with {0:X8}, so the familiar unsigned hex form appears. In MoveNext I capture the value Next returns in the loop condition. After the loop, any value other than 1 is traced as a warning. Inside the loop, an item that IsShown rejects gets a Debug.WriteLine with its ParsingName before it is disposed. I use Trace for the failures so they survive release builds, which define TRACE by default. I use Debug for the hidden items because that happens on every listing of Computer or the desktop and is only noise outside development.

Throwing instead of tracing is also possible, but that would change what callers get today. A foreach over ShellItems on an unreadable folder currently just ends, and callers probably rely on that. Adding an HRESULT property to the enumerator would also be more than the job needs. IEnumerator consumers obtained through ShellItems.GetEnumerator would never see it anyway.

There are some edge cases. EnumObjects may return S_FALSE with no enumerator when there is nothing to list. S_FALSE is not negative, so it is not reported, which is correct. The hr variable in MoveNext is definitely assigned after the while, because the condition always runs before the loop exits normally. An early return of true leaves it unused. ParsingName is already read in IsShown for every item except the devices under Computer, so reading it for the debug message only costs an extra shell call in debug builds. EnumObjects and Next are probably declared as returning int HRESULTs; the existing comparison of Next against 0 suggests so, but the interop declaration still has to be checked. A test should pin two things: a folder that lists normally produces no warning, and a fake IEnumIDList returning a negative value from Next stops the enumeration and produces one trace warning.

As an example, suppose Next returns 0x80070005 as its third result. Today MoveNext returns false and the caller sees two items and nothing else. With the change, it still returns false after two items, and the trace shows "ShellItemEnum: IEnumIDList.Next failed with HRESULT 0x80070005". A normal end with 1 gives the same false as before and no message.

@@ -127,7 +127,13 @@
             _ParentItem = parentItem;
             // SHCONTF_FOLDERS | SHCONTF_NONFOLDERS; the Flags pick among the items afterwards
             if (pShellFolder != null)
-                pShellFolder->EnumObjects(ShellFolder.hwnd, 0x20u | 0x40u, _EnumIDList.op_AddressOf());
+            {
+                Int32 hr = pShellFolder->EnumObjects(ShellFolder.hwnd, 0x20u | 0x40u, _EnumIDList.op_AddressOf());
+                // A failed EnumObjects leaves the slot empty and MoveNext yields nothing, which would
+                // look like an empty folder; report the HRESULT so the two can be told apart
+                if (hr < 0)
+                    System.Diagnostics.Trace.TraceWarning("ShellItemEnum: EnumObjects failed with HRESULT 0x{0:X8}", hr);
+            }
         }
 
         /// <summary>
@@ -141,13 +147,20 @@
             if (pEnumIDList == null)
                 return false;
             _ITEMIDLIST* pId = null;
-            while (pEnumIDList->Next(1u, &pId, null) == 0)
+            Int32 hr;
+            while ((hr = pEnumIDList->Next(1u, &pId, null)) == 0)
             {
                 _ShellItem = new ShellItem(_ShellFolder.op_Implicit(), pId);
                 if (IsShown(_ShellItem))
                     return true;
+                System.Diagnostics.Debug.WriteLine(String.Format("ShellItemEnum: hiding {0}, flags 0x{1:X}",
+                    _ShellItem.ParsingName, (Int64)_enumObjectFlags));
                 _ShellItem.Dispose();
             }
+            // Next returns S_FALSE (1) at the end of the list; any other value means the listing
+            // stopped early and the remaining items were lost
+            if (hr != 1)
+                System.Diagnostics.Trace.TraceWarning("ShellItemEnum: IEnumIDList.Next failed with HRESULT 0x{0:X8}", hr);
             return false;
         }
 
